After a first ping check, pressing "CHECK AGAIN" replaces every number on screen. The earlier reading is lost, so the player cannot tell whether closing a download, changing rooms or switching networks actually helped. That before-and-after comparison is the main reason to run the check twice. After each repeat check, the ping page should say in one plain sentence how the fastest region compares with the previous successful check: lower, higher, about the same, or reached by one run and not the other. The first check should show nothing extra, and a failed check should not disturb the comparison.

RunAsync already works out the fastest reachable region on every pass. The `best` variable is the region result with the lowest Ping among those that were reached, or null when none was reached. The value is used only to mark one row as best and is then thrown away. `_checked` records that a run has finished, but only so RunText can switch to "CHECK AGAIN". Nothing carries a measurement from one run into the next, so a second run overwrites the first with no way to compare them.

The fix needs one piece of state across runs, the fastest region's ping from the last successful check. It also needs one string property that the view can bind to, holding the comparison sentence. I keep the previous value as a nullable double, `_lastBest`. Ping must be numeric and convertible to double, because the existing OrderBy sets it against double.MaxValue in a ternary, so `best?.Ping` assigns cleanly to `double?`. Null then means "the last check reached no region", which is a real state and different from "there was no last check". That second state is what `_checked` already tracks, so I pass `_checked` into the comparison rather than adding another flag.

I could compare each region row with its own earlier value. That would need a way to match targets across runs, and PingRow and the target type are defined elsewhere, so I would have to guess their equality. The player's question is mostly "did it get better", and the fastest region answers that with the values this method already has. A single sentence also suits the page, which already reads as Title, Text and Status lines.

The comparison lives in a small static helper that takes whether a previous run exists, the previous fastest ping and the new one. Its cases are these. With no previous run it gives the empty string. When neither run reached a region, it says so. When only one of them did, it says which. Otherwise it takes the difference, and below a small noise threshold it calls the result about the same. Ten pings per target still wobble by a millisecond or two between passes, and "1 ms lower" would suggest an improvement that is not real. I set that threshold as a named constant of 2 ms beside the fields rather than leaving a bare number in the helper. Milliseconds are rounded for display, matching the whole-ms wording the existing comments use.

For examples: today a first run with a 30 ms fastest region, followed by a second at 18 ms, just shows the 18 ms row marked best. With the change, the first run leaves Change empty and stores 30. The second gives a difference of -12 and sets Change to "The fastest region is 12 ms lower than the last check.", then stores 18. A third run at 19 ms differs by 1, which is under the threshold, so it reads "The fastest region is about the same as the last check." If the second run had reached nothing, `best` is null and the sentence instead names the earlier 30 ms.

Ordering inside RunAsync matters. The comparison has to run after `best` is known and before `_checked = true` and the update of `_lastBest`, or it would compare the run with itself. I put it right before `_checked = true`, inside the try, so a thrown probe or Wi-Fi check never touches it. After a failure, `_lastBest` still holds the last good reading and the next successful run compares against that. Change keeps its old sentence, just as Title and Text keep theirs.

Change gets a plain private setter like Title and Text, with a HasChange companion next to HasResult for hiding the line in the view. Both names join the list raised in the finally block. The existing comment there explains why those properties are raised once per run, and that still holds. The header comment, which lists what changes only when a run finishes, has to name the comparison too or it becomes incomplete. Nothing else about Title, Text, the rows, Status or the command's enabled state changes. The callers that read Title and HasResult, and the listener that refreshes on a Title change, see exactly what they see now.

Edge cases. A previous run that reached no region leaves `_lastBest` null while `_checked` is true, and that is handled as its own case rather than treated as a first run. Equal pings give a difference of 0, which falls under the threshold. A difference of exactly 2 ms is not under it, so it reports "2 ms lower" or "2 ms higher".

A test with a fake INetworkProbe should pin several things. The first successful run leaves Change empty and HasChange false. Successive runs at 30 then 18 give the "12 ms lower" sentence, and 18 then 19 gives "about the same". A run that throws leaves Change and the stored value alone, so the following successful run still compares with the earlier good one. A run reaching no region after one that reached 30 ms mentions 30 ms. The test should also check that PropertyChanged fires for Change at the end of each run, successful or not.

@@ -1,7 +1,7 @@
 /*
  * Runs one ping pass over the built-in region list, then splits the results into the player's own
- * network rows and game-region rows, marking the fastest reachable region. Title, Text and the run
- * button label change only when a run finishes.
+ * network rows and game-region rows, marking the fastest reachable region. Title, Text, the comparison
+ * with the previous successful run and the run button label change only when a run finishes.
  */
 using Drarimex.App.Platform;
 using Drarimex.Core.Network;
@@ -17,6 +17,10 @@
 {
   private readonly INetworkProbe _network;
   private bool _busy, _checked;
+  // Fastest region ping from the last successful run; null when that run reached no region.
+  private double? _lastBest;
+  // Differences smaller than this between two runs are treated as noise.
+  private const double NoiseMs = 2;
   private string _status = "Measures each one ten times, in about five seconds. Close downloads and streams first for a fair reading.";
 
   public string Title { get; private set; } = "";
@@ -35,6 +39,9 @@
   public string RunText => _checked ? "CHECK AGAIN" : "CHECK PING";
   public string Status { get => _status; private set => Set(ref _status, value); }
   public bool HasResult => Title.Length > 0;
+  // How the fastest region compares with the previous successful run; empty after the first run.
+  public string Change { get; private set; } = "";
+  public bool HasChange => Change.Length > 0;
 
   private async Task RunAsync()
   {
@@ -60,6 +67,10 @@
       // rows in that order, with the 30 ms row best.
       foreach (var r in results.Where(r => r.Target.Kind == PingKind.Region).OrderBy(r => r.Reached ? r.Ping : double.MaxValue))
       { Regions.Add(new PingRow(r, r == best)); }
+      // Compared before the stored value moves on, so the sentence is about this run against the last one.
+      double? fastest = best?.Ping;
+      Change = CompareBest(_checked, _lastBest, fastest);
+      _lastBest = fastest;
       _checked = true;
       Status = "Ping is the time for a message to get there and back; jitter is how much it jumps between messages. "
              + "Lower is better for both.";
@@ -71,8 +82,26 @@
       _busy = false;
       // Title and Text have plain setters, so their changes are raised here once, even when the
       // run fails.
-      foreach (var p in new[] { nameof(Title), nameof(Text), nameof(HasResult), nameof(RunText) }) { Raise(p); }
+      foreach (var p in new[] { nameof(Title), nameof(Text), nameof(HasResult), nameof(Change), nameof(HasChange), nameof(RunText) }) { Raise(p); }
       CommandManager.InvalidateRequerySuggested();
     }
   }
+
+  /// <summary>
+  /// One sentence on the fastest region against the previous successful run. Example: 30 ms then 18 ms
+  /// gives "12 ms lower"; 18 ms then 19 ms is within the noise and reads as about the same.
+  /// </summary>
+  private static string CompareBest(bool hadRun, double? before, double? now)
+  {
+    // The first run has nothing to compare with.
+    if (!hadRun) return "";
+    if (before is null && now is null) return "No region was reached, the same as the last check.";
+    if (before is null) return "A region was reached this time; the last check reached none.";
+    if (now is null) return "No region was reached this time; the last check's fastest was " + Ms(before.Value) + ".";
+    var diff = now.Value - before.Value;
+    if (Math.Abs(diff) < NoiseMs) return "The fastest region is about the same as the last check.";
+    return "The fastest region is " + Ms(Math.Abs(diff)) + (diff < 0 ? " lower" : " higher") + " than the last check.";
+  }
+
+  private static string Ms(double ms) => Math.Round(ms) + " ms";
 }
